A command entry on the instructions page shows the same text whether it is switched on or off. Its item context offers the view an image key, a text and the flag, but nothing for styling the words, so the chosen commands are hard to pick out when only a few may be active.

Give each entry a text colour that the view can bind: a warm yellow while the entry is on, a muted grey while it is off. It should be right from creation, and follow both clicks and changes from code. A click refused at the limit must leave it alone. Existing texts, images and the limit stay as they are.

An entry here is a binding context: the view reads its values, and the page owns the entries in a collection of InstructionItem. What it exposes about its state is the boolean ItemIsOn and nothing else. A layout can hang a toggle mark on that flag, but the label beside it has no value that differs between a chosen and an unchosen command. With a limit of four active entries, the player benefits from seeing at a glance which ones take up the places, so the words themselves should carry the state.

The tempting shortcut is to put colour markup straight into ItemText. I don't want that. It would change a string that other code may read as plain text, and the markup syntax depends on which text component the layout uses, which I would be guessing. A separate bindable value leaves the text alone and is opt-in: a layout that does not bind the colour looks as it does today. The cost is that the label in the layout has to be bound to ItemTextColor before a player sees any difference, and that has to be done alongside this.

For the value itself I use UIBinding.Property with Unity's Color, stored in a field named like the one behind ItemIsOn, since the binding layer probably finds properties through that naming pattern. The generic property is already used with strings; I expect it to accept a struct as well, and the build will confirm that. The accessor gets a private setter, because the colour is derived from the flag. If the page could assign it freely, the two could disagree, and that is exactly the confusion this is meant to remove.

The next question is when to update it. The ItemIsOn setter is the obvious spot and covers every change made from code. It may not cover a click, though: a toggle bound to the flag probably writes into the underlying property object directly, without going through the C# setter. If I relied on the setter alone, entries set from code would be coloured correctly while entries the player taps might keep the old colour. So the click path needs its own update.

ClickBinding is the right hook for that. It is consulted before the flag flips, which its own logic shows: when ItemIsOn is true it treats the click as switching off. On each accepted path the coming state is therefore known, false in the first branch and true at the end, and I can set the colour to match. If the toggle does go through the setter afterwards, the same colour is assigned again, which is harmless. The method now does slightly more than answer a question, so its summary should say so; it already raises a tip, so it was never a pure query.

Take an entry that is off while GetIsOnCnt gives 3. Today ClickBinding returns true and nothing about the text changes. With the new lines it still returns true, and ItemTextColor goes from the grey (0.7, 0.7, 0.7) to the yellow (1, 0.82, 0.35). With a count of 4 the same click creates the CustomizeCommandsTip warning and returns false, exactly as now, and the colour stays grey because that branch never touches it. Clicking an entry that is on returns true before the count is read, and turns the text grey.

A fresh entry matters too. A Color property that nobody has assigned would most likely hold fully transparent black, so a bound label would vanish until the flag was first written. The constructor therefore sets the colour from the current flag once all the properties exist. The order is important there, since the refresh writes to the colour property and reads the flag.

A test should pin down that a new entry has the muted colour, that assigning ItemIsOn true and then false moves it to yellow and back, that an accepted click gives the colour of the state to come, and that a refused click at four leaves it unchanged. The return values of ClickBinding should be checked in the same cases, because they must not move. The two shades are a design choice and easy to tune later, so I keep them together as named values.

@@ -1,5 +1,6 @@
 /*
- * Binds one selectable command entry, made of an image key, a localized text and an on/off flag,
+ * Binds one selectable command entry, made of an image key, a localized text, an on/off flag and
+ * a text colour that follows the flag,
  * plus a reference back to the owning instructions page. The page fills each entry through
  * SetItemInfo. ClickBinding decides whether a click may proceed by checking the page's count of
  * entries already switched on.
@@ -42,7 +43,26 @@
             set
             {
                 this._privateItemIsOnProperty.SetValue(value, false);
+                RefreshTextColor(value);
             } 
+        }
+
+        private static readonly Color TextColorOn = new Color(1f, 0.82f, 0.35f, 1f);
+        private static readonly Color TextColorOff = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        private readonly UIBinding.Property<Color> _privateItemTextColorProperty;
+
+        /// <summary>
+        /// Colour for the entry's text: warm yellow while the entry is on, muted grey while it is off.
+        /// It is derived from the on/off state, so only this class sets it.
+        /// </summary>
+        public Color ItemTextColor
+        {
+            get { return this._privateItemTextColorProperty.GetValue();  }
+            private set
+            {
+                this._privateItemTextColorProperty.SetValue(value, false);
+            }
         }
 
         public PopPage_Instructions likeInst;
@@ -53,6 +73,16 @@
             this._privateItemImageProperty = new UIBinding.Property<string>();
             this._privateItemTextProperty = new UIBinding.Property<string>();
             this._privateItemIsOnProperty = new UIBinding.BoolProperty();
+            this._privateItemTextColorProperty = new UIBinding.Property<Color>();
+            RefreshTextColor(ItemIsOn);
+        }
+
+        /// <summary>
+        /// Gives the text the colour that belongs to the passed state.
+        /// </summary>
+        private void RefreshTextColor(bool isOn)
+        {
+            ItemTextColor = isOn ? TextColorOn : TextColorOff;
         }
 
 
@@ -62,6 +92,8 @@
         /// <summary>
         /// Returns whether the toggle may change. Switching an entry off is always allowed.
         /// Switching one on is refused with a warning tip once four entries are already on.
+        /// An accepted click also moves the text colour to the state the entry is about to take,
+        /// because the toggle may change the flag without going through ItemIsOn.
         /// </summary>
         public bool ClickBinding()
         {
@@ -70,6 +102,7 @@
 
             if(ItemIsOn) // 關閉指令
             {
+                RefreshTextColor(false);
                 return true;
             }
             if(likeInst.GetIsOnCnt() >= 4)
@@ -77,6 +110,7 @@
                 MonoSingleton<TipsMar>.Inst.Create("CustomizeCommandsTip", TipsType.Warning);
                 return false;
             }
+            RefreshTextColor(true);
             return true;
         }
 
